A row in the room list can go from showing a room to showing the loading state, but it still remembers the old room. Tapping it then enters that room, or asks for its password, although the player no longer sees it. Tapping a row that has never shown a room fails outright.

A loading row should ignore taps. A placeholder value that is missing or is not a valid integer should no longer throw and leave the row half updated. The row should stay in its loading state, request nothing, and leave a warning in the log. Valid placeholder values must request the list as they do today.

The row has two states, and the tap handler only knows about one of them. When the value is not a room, SetItemCellData hides ObjEnable, shows ObjLoad, parses the value, asks the RoomListUI for the list and turns off the special sprite. Nothing in that branch touches _data. The handler reads _data.HasPassword straight away, so whatever room the field last held decides what a tap does, regardless of what the row currently displays.

Take a row that showed room 1042, which has no password, and is then given the placeholder 20. Today the loading object appears and the list is requested from index 20, but _data still refers to room 1042, so a tap joins 1042. With the field cleared in the loading branch and a check at the top of the handler, the same tap returns before HasPassword is read. A row whose first value is a placeholder has a null _data today, so a tap throws a NullReferenceException; it now ends in the same quiet return.

Whether a player can actually reach the handler in that state depends on the prefab. The comment after the branch says even and odd rows alternate between two background sprites, and that step sits outside the room check, so the background is probably visible and tappable while loading. Even if some layout blocks the tap, the row should not hold a room it has stopped showing.

The second gap is the placeholder itself. The branch calls int.Parse on data.ToString(), so a value such as "abc" throws a FormatException once ObjLoad is already active. The request is never made, the special sprite keeps its earlier state, and the background choice that follows is skipped. A null value fails at the same point through ToString. One bad value therefore leaves a row that is partly loading and partly whatever it was before.

With the new lines, "abc" on row 3 clears the room, hides the special sprite, and logs that row 3 has no usable list index, followed by the value. No request goes out, and SetItemCellData carries on to the background. A null value takes the same path, and the warning simply ends with nothing after the colon. For 20, int.TryParse yields 20 and the manager receives SendMsgGetRoomList(20), as it does now.

I considered swallowing the bad value silently, but the exception at least makes the mistake visible today, and a row that loads forever with no explanation is hard to trace. A warning keeps that signal without interrupting the rest of the row. I also considered falling back to index 0, and rejected it: that would ask for a part of the list nobody requested and hide the fault behind a plausible response.

For the tap, an alternative is to have the handler look at whether ObjLoad is active. That ties behaviour to the visual objects and still leaves the stale reference in the field. Making null mean "no room yet" gives the handler one simple question to ask, and a comment on _data records that meaning. It relies on the room path assigning the field again when a room arrives. SetItemData probably does that, and it is worth confirming, because otherwise a row that has finished loading would stay dead to taps.

Order matters a little inside the loading branch. I clear the room and hide the special sprite before the request, where the sprite is currently hidden after it. The row is then consistent before control passes to the manager, and a failure in the request cannot leave the highlight on. Parsing and requesting move into their own method, so the branch reads as state first, request last. RoomListUI calls Initial on each row with the identity prefab, and that call is unaffected.

Some inputs I deliberately leave alone. A negative number such as -5 parses today and is passed on, and it still will be, since the row has no basis for deciding which indexes the manager accepts. A number too large for an int now falls into the warning path instead of throwing an OverflowException. A manager that is not a RoomListUI still fails on the call, because that is a wiring mistake in the program and not a bad row value. The header comment has to mention ignored taps and the warning, since it describes exactly this contract.

A test should pin down the transitions more than the single states. Give a row a room and then 20, tap it, and expect neither a join message nor the password prompt; give it a room again and expect the tap to enter the new one. Separately, pass "abc" and null and check that nothing throws, no list request is made, the loading object is active and the special sprite is off. A final case with 20 should confirm exactly one request carrying that index.

@@ -1,9 +1,10 @@
 /*
  * One row of the room list. Given a RoomData, it shows the room's ID, name, player count, owner,
  * status, lock and identity icons. Tapping it then either joins directly or opens the password
- * prompt. Given any other value, it shows a loading state and asks the owning RoomListUI to fetch
- * the list at the index that value parses to. Initial must be called first, because it supplies
- * the identity item prefab and wires the tap.
+ * prompt. Given any other value, it shows a loading state, ignores taps, and asks the owning
+ * RoomListUI to fetch the list at the index that value parses to. A value that does not parse as an
+ * int is reported with a warning and requests nothing. Initial must be called first, because it
+ * supplies the identity item prefab and wires the tap.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
     public GameObject ObjEnable;
     public GameObject ObjLoad;
     private GameObject _prefabItem;
+    // The room this row shows now, or null while the row is loading. A row can go from a room back
+    // to loading, so this must not outlive the room on screen.
     private RoomData _data;
     readonly List<RoomCIdentityItem> _listItem = new List<RoomCIdentityItem>();
 
@@ -43,6 +46,12 @@
     /// <param name="param2"></param>
     void ObjEvent_OnClick(ButtonScript obj, object args, object param1, object param2)
     {
+        // A loading row has no room to enter, so a tap on it does nothing.
+        if (_data == null)
+        {
+            return;
+        }
+
         // Rooms flagged with a password open RoomEnterUI with this room; other rooms are joined at
         // once with an empty password.
         if (_data.HasPassword)
@@ -74,12 +83,11 @@
         {
             NGUITools.SetActive(ObjEnable, false);
             NGUITools.SetActive(ObjLoad, true);
-            // A placeholder row's value must parse as an int; for example, a value of 20 requests
-            // the list from index 20.
-            var index = int.Parse(data.ToString());
-            var roomManager = manager as RoomListUI;
-            roomManager.SendMsgGetRoomList(index);
+            // Forget the room shown before, so that a tap cannot enter a room that is no longer on
+            // screen. The row is fully reset before the list is requested.
+            _data = null;
             NGUITools.SetActive(SprSpecial.gameObject, false);
+            RequestRoomList(data, manager);
 
         }
         // Even and odd rows alternate between two background sprites.
@@ -99,6 +107,32 @@
             Utilities.SetListData(_listItem, listIdents, EventGetItem, EventSetData);
             GridIdentities.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Asks the owning list to fetch rooms from the index that a placeholder row carries.
+    /// For example, a value of 20 requests the list from index 20.
+    /// A value that is no index is reported and requests nothing, so the row stays loading.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="manager"></param>
+    private void RequestRoomList(object data, Component manager)
+    {
+        int index;
+        if (!TryGetRequestIndex(data, out index))
+        {
+            Debug.LogWarning("RoomListItem: row " + ItemIndex + " has no usable list index: " + data);
+            return;
+        }
+        var roomManager = manager as RoomListUI;
+        roomManager.SendMsgGetRoomList(index);
+    }
+
+    // False for a missing value and for anything that does not parse as an int.
+    private static bool TryGetRequestIndex(object data, out int index)
+    {
+        index = 0;
+        return data != null && int.TryParse(data.ToString(), out index);
     }
 
     private void EventSetData(RoomCIdentityItem arg1, IdentityData arg2)
